This enemy can only fire a single projectile per attack, and the 2.5 second rest that follows is fixed in the code, so every placed copy threatens the player in the same way. Designers should be able to set, per enemy in the inspector, how many projectiles one attack fires, the time between them and how long the enemy rests afterwards. The enemy should stand still while it fires, and stop early if the player leaves attack range, an event begins or its life runs out. Enemies already placed must behave as they do now.

An attack today is one pass through Attacking. When the enemy is in range, is not already attacking and no event is running, the method sets Attack, clears CanMove, creates one projectile at ProjectilSpawn, stores the current position in EnemyPos and starts CanAttack. That coroutine waits 0.5 seconds, gives CanMove back, waits another 2.5 seconds and clears Attack. Nothing in that sequence can be tuned: the count is implied by a single Instantiate call and both waits are literals.

The need is therefore about the rhythm of the attack. Making an enemy more or less dangerous by its fire means altering this code for all of them, although the ranges beside it are already public fields. I want three more fields of that sort: shotsPerAttack, timeBetweenShots and restAfterAttack. They start at 1, 0.2 and 2.5, and the first and last of those describe exactly what happens now.

CanAttack is the natural home for the extra projectiles. It already owns the time between the shot and the next permitted attack, and Attack and CanMove are already in the right state when it begins. The first projectile still leaves inside Attacking, in the same call as today, so an enemy with a single shot sees no delay. The coroutine only has to fire what remains, which is why its counter starts at one.

The other route the code suggests is to shorten the rest and let Attacking fire again and again. That does not produce a burst. Each pass goes through the 0.5 second hold and then sets CanMove to true, so the enemy would probably shuffle forward between shots, and there would be no long pause after a group. A second coroutine running beside CanAttack would also work, but then two timers would have to agree on when the attack is over.

With the default values, the present and the new lines give the same timeline. A projectile appears at 0 seconds, CanMove returns at about 0.5 and Attack clears at about 3. The loop condition compares 1 with shotsPerAttack equal to 1, fails at once, and the coroutine goes straight to the same 0.5 second wait. Objects saved before these fields exist take the initial values from the class, so they follow that path too.

Now take shotsPerAttack at 3 with the other defaults. The present lines have no way to express this and produce one projectile. The new lines produce one at 0 seconds, one at about 0.2 and one at about 0.4. The hold then runs until about 0.9 and Attack clears at about 3.4. The hold and the rest are counted from the end of the burst, so a longer burst does not eat into the pause that gives the player room to answer.

A burst takes time, and the conditions that allowed the first shot may stop being true before the last. Before each further projectile I check OnRange, PlayerScript.ToEvent and actualHP. The first two repeat what Attacking asks before it starts. The life check is new, because an enemy that has reached zero should not keep shooting if it lingers for a moment before it is removed. When any of them fails, the loop ends and the usual hold and rest follow, so a cut burst does not earn an earlier attack.

The check runs once per projectile, after the gap, and not continuously during it. A player who steps out of range and back in between two shots does not cancel anything. I think that is acceptable for gaps of a fraction of a second, and it keeps the rule easy to state: a projectile leaves only if the enemy could justify it at that moment. OnRange is probably refreshed on every physics step, so the value being read should be recent.

Creating the projectile and storing EnemyPos belong together, so both move into one small method used by the first shot and the later ones. It reads ProjectilSpawn each time, which means a later shot starts from wherever that point is then, not from where the burst began. If the enemy turns while firing, the spawn point probably turns with it. Whether the projectile picks its direction when it is created still has to be checked in its own script.

Values typed in the inspector can be senseless: zero shots, or negative times. OnValidate raises them to one and to zero. I prefer that to a minimum attribute, since I would have to confirm that the engine version in use offers it for these fields. The loop does not depend on the correction. If other code sets shotsPerAttack to 0 while the game runs, the first projectile still leaves and the loop simply does nothing, which is the single shot again.

Several comments would become false and have to follow. The class summary promises one projectile per attack, the note in Start says EnemyPos takes the position where the shot was fired, and the note in Attacking says Attack stays set for 3 seconds with at most one projectile in that time. The last one matters most, because someone balancing the enemy will read it to learn the cadence. It should explain how the total is made up and keep the 3 second figure as the default case.

A play mode test should pin the default first: one projectile, movement allowed again after roughly half a second, and no second attack before roughly three. Then three shots with a 0.2 second gap should give exactly three projectiles with CanMove false throughout. Further cases should make each of the three conditions fail after the first shot and expect no more projectiles, with the rest still observed. A last one should set restAfterAttack to 1 and find Attack cleared about 1.5 seconds after the final shot.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Enemy that walks toward a point one unit left of the player while inside rangeVision, faces the
-/// player and fires one projectile per attack.
+/// player and fires one projectile per attack, or a burst when shotsPerAttack is above one. It
+/// stands still during the burst and rests after the last projectile.
 /// </summary>
 public class E02CV3AScript : MonoBehaviour {
 
@@ -20,6 +21,19 @@
 	public float rangeShoot = 1.0f;
 	public float rangeAttack = 2.5F;
 	public float rangePersecution = 3.5F;
+	//Variables para el ritmo del ataque
+	/// <summary>
+	/// Projectiles fired in one attack. With one, there is no burst.
+	/// </summary>
+	public int shotsPerAttack = 1;
+	/// <summary>
+	/// Seconds between two projectiles of the same attack. Not used with a single projectile.
+	/// </summary>
+	public float timeBetweenShots = 0.2f;
+	/// <summary>
+	/// Seconds that the enemy can move but not attack, counted from the moment it can move again.
+	/// </summary>
+	public float restAfterAttack = 2.5f;
 	private float inicialSpeed = 2.0f;
 	public SpriteRenderer spriteRenderer;
 	public Animator animator;
@@ -107,8 +121,8 @@
 		
 		//Y aqui se efectua la busqueda y movimiento del jugador
 		player = GameObject.FindGameObjectWithTag("Player").transform;
-		// EnemyPos is the reference point for the movement animation. Attacking updates it to the
-		// position where the shot was fired.
+		// EnemyPos is the reference point for the movement animation. Every projectile updates it to
+		// the position where the enemy fired, so after a burst it holds that of the last shot.
 		EnemyPos = new Vector2(transform.position.x, transform.position.y);
 		EnemyOnMove = 0;
 	}
@@ -207,6 +221,19 @@
 		EnemyOnMovefloat = EnemyOnMove; 
 	}
 
+    //Aqui se corrigen los valores del ataque que se escriben en el inspector
+    private void OnValidate() {
+        if (shotsPerAttack < 1) {
+            shotsPerAttack = 1;
+        }
+        if (timeBetweenShots < 0.0f) {
+            timeBetweenShots = 0.0f;
+        }
+        if (restAfterAttack < 0.0f) {
+            restAfterAttack = 0.0f;
+        }
+    }
+
     //Esta parte es solo para verificar cual sera la zona de vision del enemigo, de perseguirlo y de atacarlo
     private void OnDrawGizmos() {
 
@@ -223,25 +250,46 @@
     //Esta funcion es para que el enemigo ataque, siempre y cuando este en el rango de ataque, se active el bool y la animacion del disparo
     private void Attacking(){
 		if (OnRange && !Attack && PlayerScript.ToEvent == 0){
-			// Attack stays set for 3 s, so there is at most one projectile in that time.
+			// Attack stays set for the burst, the 0.5 s that the enemy stands still after it and
+			// restAfterAttack, so no other attack begins in that time. With the default values
+			// that is at most one projectile every 3 s.
 			Attack = true;
 			CanMove = false;
 			EnemyOnMove = 0;
 			animator.SetBool("E014CMove", false);
-			Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-
-            EnemyPos = transform.position;
+			FireProjectile();
 
             StartCoroutine(CanAttack());
         }
 	}
 	
 	//en esta linea el enemigo se queda quieto hasta que la animacion del ataque se termine 
+    //y si el ataque es una rafaga, antes de eso salen los proyectiles que faltan
     IEnumerator CanAttack() {
+        // Attacking has already fired the first projectile, so the count starts at one.
+        for (int shot = 1; shot < shotsPerAttack; shot++) {
+            yield return new WaitForSeconds(timeBetweenShots);
+            if (!CanKeepFiring()) {
+                break;
+            }
+            FireProjectile();
+        }
+
         yield return new WaitForSeconds(0.5f);
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(restAfterAttack);
         Attack = false;
+    }
+
+    //Aqui sale un proyectil y se guarda la posicion desde la que el enemigo disparo
+    private void FireProjectile() {
+        Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+        EnemyPos = transform.position;
+    }
+
+    //La rafaga sigue solo si el jugador esta en rango, no hay un evento y al enemigo le queda vida
+    private bool CanKeepFiring() {
+        return OnRange && PlayerScript.ToEvent == 0 && actualHP > 0;
     }
 
 
